When a refresh of the LineCheck sections fails, the job immediately overwrites the locally stored sections with an empty set. One bad answer from the API therefore leaves a crew user with no sections, even though an expired but readable set was on the device a moment before.

A failed refresh should leave the stored sections in place, and the broadcast result should carry them while still reporting failure. This must not last forever: after twelve failed fetches in a row, about an hour of checks while online, the stored sections should be emptied as they are today. A successful fetch starts the count again.

On a failed fetch the job logs the error, sets `sectionsResult.Data` to `LineCheckSections.Empty`, and falls through to the same `SaveSectionsAsync` call that a good fetch uses. The comment there says plainly that the local copy is still overwritten. So the outcome of one bad request is not merely that nothing new arrives: what was there before is gone as well.

That is harsh given when the job runs. The header says it keeps going while the local sections are unreadable, empty or expired. In the expired case there is a readable set on the device that is only past its date, and the first failure throws it away. For someone who needs the sections during a short server problem, an outdated list is probably more useful than none, and the broadcast still says whether the refresh worked.

Take a stored set that is expired but not empty, and a fetch that fails. Under the present lines `Data` becomes `LineCheckSections.Empty`, that empty value is saved over the stored set, and listeners receive a failed result with empty data. With the new lines `_failedRefreshes` goes from 0 to 1, the fallback method reads the stored set and returns it, the save is skipped because the result is neither successful nor empty, and listeners receive a failed result carrying the expired set.

I do not want to keep old sections without any bound. The present behaviour is at least strict about never leaving outdated content behind after a failure, and sections used for checks should not be served from an old copy for days. So I count failures in a row and go back to emptying the store at the twelfth. With `MinutesToCheck` at 5 and a first run at minute 0, the twelfth straight failure comes roughly an hour after the first. In that run the counter is 12, the comparison `_failedRefreshes >= FailedRefreshesBeforeClearing` holds, and `LineCheckSections.Empty` is saved and broadcast exactly as now. A thirteenth failure gives the same result.

I considered measuring elapsed time since the first failure instead. A count suits this job better, because only real attempts to reach the API should use up the allowance. The header already says that the fetch happens when online, so a period without a connection adds nothing to the counter. A time span would keep running through a flight and could empty the store on the first failure after landing, which is the very loss I want to avoid.

The counter has to survive between runs, so it is a field on the service. The application registers one instance of this class as a singleton, so the field lives as long as the app does. Restarting the app sets it back to zero, which grants another series of attempts. I accept that, since persisting a failure count would mean touching stored data for little gain. A successful fetch also resets it, so scattered failures never add up to the limit.

Simply saving the kept sections again would be shorter, but it is risky. `SaveSectionsAsync` may well stamp a fresh date on what it stores, and then an outdated set would look current. The break condition is the negation of `HasToStartCron`, so the job would stop with old data in place and never retry. Leaving the store alone avoids the question: the copy stays expired, and the job goes on trying. That is why the save now runs only for a successful result or an empty fallback.

The other states need little. If the local copy cannot be read, the fallback is `LineCheckSections.Empty`, which is saved as before and replaces the unreadable content. If the stored set is already empty, it is returned, counts as empty and is saved again, which matches today's outcome. A successful fetch that happens to return no sections is still stored as it comes, because the success branch does not look at the content at all. The logged message and the name of the broadcast stay the same, and so does the failure flag.

Listeners are the one place where someone may notice a difference. On failure they have always received an empty set, and now they can receive the kept one. Any listener that judges failure by empty data rather than by `IsSuccess` has to be checked. I also want to confirm that the stored sections are cleared when a user logs out. If they are not, and they differ per user, a failed first refresh could keep those of the previous user for a while.

A test should pin down the four cases that matter. With an expired stored set, one failure must cause no save and a broadcast of that set with `IsSuccess` false. The eleventh failure in a row must still keep it, and the twelfth must save the empty set. A success after several failures must save the new data and restart the count, so that the next failure keeps what is stored. An unreadable local copy must lead to an empty save on the very first failure.

@@ -2,8 +2,10 @@
  * Keeps the locally stored LineCheck sections current for crew users who hold an ARCK or EBT
  * permission. HasToStartCron acts as the start gate, and its negation is the break condition. So
  * the job keeps running while the local sections are unreadable, empty or expired, and while the
- * user still qualifies. Each CronAction fetches from the API when online, saves the result (or an
- * empty set on failure) and broadcasts the result.
+ * user still qualifies. Each CronAction fetches from the API when online, saves the result and
+ * broadcasts it. After a failed fetch the stored sections are kept, even when expired, and are
+ * broadcast with the failed result. They are replaced by an empty set only when too many fetches
+ * in a row have failed.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,21 @@
         private readonly IFunctionalityPermissionRepository _functionalitiesPermissionsRepository;
 
         /// <summary>
+        /// Number of fetches that have failed in a row since the last successful one.
+        /// </summary>
+        private int _failedRefreshes;
+
+        /// <summary>
         /// The job is scheduled to start immediately and then check every 5 minutes.
         /// </summary>
         protected override int MinutesToStart => 0;
         protected override int MinutesToCheck => 5;
+
+        /// <summary>
+        /// The failed fetch in a row at which the stored sections are emptied. With a check every
+        /// 5 minutes, this is about an hour of failures while online.
+        /// </summary>
+        private const int FailedRefreshesBeforeClearing = 12;
 
         public RefreshLineCheckSectionsCronService()
         {
@@ -64,15 +77,47 @@
                 // The log includes the crew id and the stack trace of the first error. The trace
                 // is null when there are no errors or no exception.
                 _crashlyticsService.LogError(1, $"{GetType().Name}, failed to refresh LineCheck sections for the user {user.CrewData.CrewId}", sectionsResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
-                // On failure, LineCheckSections.Empty is saved in place of the failed data, so the
-                // local copy is still overwritten.
-                sectionsResult.Data = LineCheckSections.Empty;
+                _failedRefreshes++;
+                // The failed data is replaced by the stored sections, or by LineCheckSections.Empty
+                // when there is nothing to keep any more.
+                sectionsResult.Data = await GetFallbackSectionsAsync();
+            }
+            else
+            {
+                _failedRefreshes = 0;
             }
 
-            await _lineCheckSectionsRepository.SaveSectionsAsync(sectionsResult.Data);
+            // Kept sections are already stored. They are not saved again, so that an expired copy
+            // can not pass for a fresh one and end the job.
+            if (sectionsResult.IsSuccess || sectionsResult.Data.IsEmpty)
+            {
+                await _lineCheckSectionsRepository.SaveSectionsAsync(sectionsResult.Data);
+            }
+
             // The whole result, including IsSuccess, is sent even after a failed fetch, so
             // listeners can tell whether the refresh worked.
             _messaging.Send("LineCheckSectionsRefreshed", "LineCheckSectionsRefreshed", sectionsResult);
+        }
+
+        /// <summary>
+        /// Gives the sections to fall back on after a failed fetch: the stored ones, expired or
+        /// not, until too many fetches in a row have failed, and LineCheckSections.Empty after that.
+        /// </summary>
+        private async Task<LineCheckSections> GetFallbackSectionsAsync()
+        {
+            if (_failedRefreshes >= FailedRefreshesBeforeClearing)
+            {
+                return LineCheckSections.Empty;
+            }
+
+            var storedResult = await _lineCheckSectionsRepository.GetSectionsFromLocalAsync();
+            // An unreadable local copy holds nothing to keep, so it is overwritten.
+            if (!storedResult.IsSuccess)
+            {
+                return LineCheckSections.Empty;
+            }
+
+            return storedResult.Data;
         }
 
         /// <summary>
